When the game leaves an exception behind, the test base class fails but skips the rest of its teardown, so the engine is not reset and the temporary data folder stays on disk. If the game fails while starting, the console also stays redirected for the tests that follow. Teardown should always complete, and a missing data folder should not count as an error there. An exception failure should give the moment, the active scene and the last things the game wrote. Reopening the game should also fail if the run being closed left exceptions.

The base class runs every test in one process, with parallelization disabled, so each test depends on the previous one having tidied up. Dispose does put the console back first, but then it calls Assert.Empty on Motor.Excepciones and only afterwards resets the engine and deletes datos. The assertion sits in the middle of the cleanup. As soon as it fails, the two steps after it never run.

Take a test during which the game records one exception. Under the present lines the assertion throws, Motor.Reiniciar(datos) is skipped, and the ldj-test- folder with its random suffix remains in the temp directory. The next test constructs its own instance and calls Anfitrion.Iniciar with a new folder. Whether that start wipes the leftovers depends on Anfitrion, which I still have to check, but isolation should not rest on it. With the check in a try and the cleanup in a finally, the same test still fails, while the engine is reset and the folder is deleted.

The constructor has a sharper version of the same problem. It redirects Console.Out to salida and then starts the game. xunit never calls Dispose on an object whose constructor threw, so if Anfitrion.Iniciar throws, nothing restores the console. The next test's consola field then picks up the failed test's StringWriter as if it were the real console, and faithfully restores that at its own end. One failed start leaves every later test in the run with the wrong console. I catch around the start, clean up, and rethrow with a bare throw so that the original exception and its stack survive.

Both paths need the same steps, so I put them in one private method, Limpiar: console first, then the engine, then the folder. The console goes first because it cannot reasonably fail and is the one that contaminates other tests. The folder stays last, as today, since the engine is handed that path on reset and may well touch it. After a failed start the folder may never have been created, and Directory.Delete would throw DirectoryNotFoundException and hide the real cause, so the delete only happens when the folder exists. That also means a normal teardown no longer complains about a missing folder, which was never a deliberate check.

The other weakness is what a failure says. The game's log:, url: and scene: lines go into salida, and nothing prints them when the exception check fails, so the most useful context disappears with the instance. I want the message to carry the full text of each exception, the moment of the check, the active scene and the tail of that output. Writing salida to the real console in Dispose would be simpler, but it would flood passing tests too and would not be tied to the failing one. A message built only when there is something to report avoids both. I cap it at 20 lines so that a long game does not bury the exception.

Suppose the game writes 30 non-empty lines and records one exception while Level2 is active. Today the failure shows only what Assert.Empty prints about the collection. With the new check the message starts with "Excepciones del juego al terminar la prueba, escena Level2:", follows with the exception's text, and then gives lines 11 to 30 of the output. If the game wrote only three lines, the lower bound clamps to zero and all three appear. If there are no exceptions, the report stays empty and the assertion passes, exactly the condition that Assert.Empty checks.

Reabrir deserves the same check. It goes straight to Anfitrion.Iniciar without looking at Motor.Excepciones, and a restart probably clears that collection, in which case anything thrown before the reopening is lost. The tests for saved data and for playing a level both reopen the game, and that is precisely where an error while saving matters. Checking before the restart makes this stricter on purpose: a test that reopens over a recorded exception now fails at that point, with the right scene and output. If some test provokes an exception deliberately before reopening, it would have to deal with it first, so the callers need a look.

Reabrir keeps its name, signature and accessibility, and with no exceptions pending it does what it does today. Dispose remains virtual, so any override that calls the base version gets the safer teardown for free. The new helpers are private, which keeps them out of the vocabulary the tests use. One limit remains: if the engine reset itself throws, the folder stays behind and that error replaces the earlier one. I accept that, because a broken reset is a serious enough failure to be the one reported.

A test should pin down that after Dispose fails on a recorded exception, the data folder is gone and Console.Out is the writer from before. Another should make the start fail and confirm that the console is restored and the original exception comes through. A third should record an exception, call Reabrir, and expect a failure whose message contains "antes de reabrir" and the last line the game wrote.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,6 +15,8 @@
     private readonly TextWriter consola = Console.Out;
     /// <summary>Lo que el juego escribe (log:, url:, scene:).</summary>
     protected readonly StringWriter salida = new StringWriter();
+    /// <summary>Cuántas líneas finales de la salida acompañan a un fallo por excepciones.</summary>
+    private const int LineasDeSalida = 20;
 
     protected Juego()
     {
@@ -21,15 +24,52 @@
         foreach (var campo in new[] { "m_StoreController", "m_StoreExtensionProvider" })
             typeof(Purchaser).GetField(campo, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         Console.SetOut(salida);
-        Anfitrion.Iniciar(datos);
+        try
+        {
+            Anfitrion.Iniciar(datos);
+        }
+        catch
+        {
+            // xunit no llama a Dispose si el constructor falla
+            Limpiar();
+            throw;
+        }
     }
 
     public virtual void Dispose()
     {
+        try
+        {
+            SinExcepciones("al terminar la prueba");
+        }
+        finally
+        {
+            Limpiar();
+        }
+    }
+
+    /// <summary>Devuelve la consola, reinicia el motor y borra la carpeta de datos.</summary>
+    private void Limpiar()
+    {
         Console.SetOut(consola);
-        Assert.Empty(Motor.Excepciones);
         Motor.Reiniciar(datos);
-        Directory.Delete(datos, true);
+        // un arranque fallido puede no haber creado la carpeta
+        if (Directory.Exists(datos)) Directory.Delete(datos, true);
+    }
+
+    /// <summary>Falla si el juego ha dejado excepciones, y cuenta en qué escena y qué fue lo último que escribió.</summary>
+    private void SinExcepciones(string momento)
+    {
+        var informe = new StringBuilder();
+        foreach (var e in Motor.Excepciones) informe.AppendLine($"{e}");
+        if (informe.Length > 0)
+        {
+            informe.Insert(0, $"Excepciones del juego {momento}, escena {EscenaActiva}:" + Environment.NewLine);
+            informe.AppendLine("Lo último que escribió:");
+            var lineas = salida.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = Math.Max(0, lineas.Length - LineasDeSalida); i < lineas.Length; i++) informe.AppendLine(lineas[i]);
+        }
+        Assert.True(informe.Length == 0, informe.ToString());
     }
 
     protected static DataManager Dm => UnityEngine.Object.FindObjectOfType<DataManager>();
@@ -60,8 +100,12 @@
     protected static void Esperar(float s) => Anfitrion.Esperar(s);
     protected static void Tocar(string nombre) => Assert.True(Anfitrion.Tocar(nombre), nombre);
 
-    /// <summary>Vuelve a arrancar el juego con los mismos datos guardados (como cerrar y abrir la app).</summary>
-    protected void Reabrir() => Anfitrion.Iniciar(datos);
+    /// <summary>Vuelve a arrancar el juego con los mismos datos guardados (como cerrar y abrir la app). Falla si lo que se cierra dejó excepciones.</summary>
+    protected void Reabrir()
+    {
+        SinExcepciones("antes de reabrir");
+        Anfitrion.Iniciar(datos);
+    }
 
     /// <summary>Entra en el nivel y espera a que se muestre el menú.</summary>
     protected static void Nivel(int n, float espera = 1)
